Every call on the backup service proxy shares one timeout. That limit suits quick calls like CheckServer or GetVersion, but downloading a stored file version, which arrives as one byte array, or deleting a whole folder or a computer's data by retention criteria can take far longer. Today callers can only raise the timeout for every call, which also makes a dead server take longer to notice. Callers should be able to give these few heavy operations their own longer limit, or no limit. Leaving it unset keeps today's behaviour.

The proxy sends every operation through the inherited Invoke. Each call is governed by the single Timeout the instance carries, which is probably what the base class copies onto every request it creates. The instance holds little other state: the endpoint address and TrackLogsFolder, which the file's header comment says outright. Nothing lets one operation wait longer than another.

That uniform limit fits the quick calls but not all of them. The comment in GetFileVersionData already points out that a version's whole content comes back as one byte array held in memory. A large version therefore needs the whole transfer to finish inside the same window as a version check. DeleteFolder removes a folder and, on the server, probably everything stored beneath it. RetentionDeleteComputer applies deletion criteria across a whole computer. Both can keep the server busy long before any reply starts.

A caller's only recourse today is to raise Timeout on the instance. That stretches CheckServer and GetVersion too. The startup and wizard code uses those to decide whether the server is reachable at all, so a dead endpoint would then hang for the stretched time. What I want is a second, opt-in limit that applies only to the heavy operations and leaves Timeout alone for everything else.

I add a public int property, LongOperationTimeout, in milliseconds, with the same meaning for -1 that request timeouts already have: wait without limit. Zero is the default and means "not set", so those operations stay under Timeout exactly as today. Anything below -1 is rejected in the setter with ArgumentOutOfRangeException. That fails at configuration time rather than at the first heavy call deep inside a backup run. The value lives in a private backing field because the setter validates, unlike the auto-property used for TrackLogsFolder.

A private helper, InvokeLongOperation, takes the same operation name and argument array as Invoke. When the field is zero it simply calls Invoke, so the unset path does nothing new. Otherwise it remembers the current Timeout, sets it to the long value, calls Invoke, and restores the saved value in a finally block. A WebException from a timeout or a SOAP fault raised from Invoke therefore still leaves the instance with the caller's own Timeout for the next call. Exceptions propagate unchanged, as they do now.

I considered overriding GetWebRequest and picking the timeout per request. The operation is not easy to tell apart at that point, though. The SOAPAction header that GetWebResponse reads for the log line is probably only set on the request after GetWebRequest returns. Matching on URL would not help, since every operation posts to the same Url. Swapping Timeout around the one Invoke is simpler and keyed on the operation name the method already passes.

The swap has one limitation: two threads using the same instance at once could observe each other's temporary Timeout. The proxy is not meant for concurrent use anyway, since Invoke on one instance is not safe to share. I still state the limitation in the helper's summary so nobody mistakes it for a thread-safe setting.

Which operations count as long is a judgment call, and I keep it narrow. GetFileVersionData, DeleteFolder and RetentionDeleteComputer switch from Invoke to the helper, with their comments saying why. The operation names, argument arrays, result casts and return types stay as they are, so the SOAP messages on the wire do not change at all. Callers such as the system view, which calls GetFolderObject and then DeleteFolder, compile and behave as before until someone sets the property. The property's summary lists the three operations, so the choice is documented where a caller sets it.

Some comments become false and need correcting. The header claims the log folder is the only state besides the endpoint address, which is no longer true. I rewrite that sentence to mention the new timeout and which kind of operation uses it. The per-method comments on GetFileVersionData and RetentionDeleteComputer gain a clause about the longer limit. Their existing statements about holding the whole content in memory and sending both arguments in one message remain accurate.

Two examples make the behaviour concrete. Take an instance whose Timeout is left at its default and whose LongOperationTimeout is set to 600000. Today GetFileVersionData runs under the default Timeout and fails with a timeout WebException if the download takes longer. With the property set, that one request runs with 600000, and afterwards Timeout reads its old value again. A GetVersion call right after still uses the short limit. Second example: leave LongOperationTimeout at 0 and call DeleteFolder. The helper takes the early branch straight into Invoke, and nothing differs from today. Setting the property to -5 throws ArgumentOutOfRangeException naming "value". Setting it to -1 makes the three heavy operations wait indefinitely.

The time to read a large response body may be governed by the request's separate read/write timeout rather than Timeout alone. If so, a huge GetFileVersionData download could still stop for that reason. Whether that limit matters in practice still has to be checked against real transfers. It is outside what this option promises, and I do not touch it.

A test should pin down several things. Timeout is restored after a successful heavy call and after one that throws, for instance against an unreachable Url. A light call made after a heavy one sees the original Timeout. With the property at zero, Timeout is never written. The setter accepts -1, 0 and positive values and rejects anything below -1. Against the stub SOAP server, which matches calls by element name in the service namespace, the three operations should still dispatch exactly as before, proving the messages are unchanged.

@@ -4,8 +4,10 @@
  * to its declared result type. The attributes bind every method to a document/literal wrapped
  * message whose action and element namespaces are built from ServiceNamespace. GetWebResponse
  * wraps each response so that, when TrackLogsFolder is set, one line per call is appended to a log
- * before the response is handed back for parsing. Besides the endpoint address, the log folder is
- * the only state an instance holds.
+ * before the response is handed back for parsing. A few operations that can run long on the server
+ * or move a whole file version are sent with LongOperationTimeout instead of Timeout when it is
+ * set. Besides the endpoint address, the log folder and that timeout are the only state an
+ * instance holds.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,26 @@
         /// <summary>Where each server response is noted; null for none.</summary>
         public string TrackLogsFolder { get; set; }
 
+        private int longOperationTimeout;
+
+        /// <summary>
+        /// Time in milliseconds allowed to GetFileVersionData, DeleteFolder and
+        /// RetentionDeleteComputer, which can take much longer than other calls; -1 waits without
+        /// limit and 0, the default, leaves them under Timeout like every other call.
+        /// </summary>
+        public int LongOperationTimeout
+        {
+            get { return longOperationTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be -1, 0 or a positive number of milliseconds.");
+                }
+                longOperationTimeout = value;
+            }
+        }
+
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             // Logging happens only after the base call has returned a response.
@@ -63,6 +85,30 @@
         }
 
         /// <summary>
+        /// Invokes an operation that may outlast Timeout. When LongOperationTimeout is set, Timeout
+        /// is replaced for this one call and restored afterwards, also when the call throws, so
+        /// other operations keep their own limit. The swap is not safe against calls made on the
+        /// same instance from another thread at the same time.
+        /// </summary>
+        private object[] InvokeLongOperation(string methodName, object[] parameters)
+        {
+            if (longOperationTimeout == 0)
+            {
+                return this.Invoke(methodName, parameters);
+            }
+            int previousTimeout = this.Timeout;
+            this.Timeout = longOperationTimeout;
+            try
+            {
+                return this.Invoke(methodName, parameters);
+            }
+            finally
+            {
+                this.Timeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// The action and the Invoke name come from the string literals, not from the method name,
         /// so renaming the C# method alone leaves the message unchanged.
         /// </summary>
@@ -159,14 +205,17 @@
         [SoapDocumentMethod(ServiceNamespace + "DeleteFolder", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void DeleteFolder(RemoteMap folder, string computerName)
         {
-            this.Invoke("DeleteFolder", new object[] { folder, computerName });
+            // Removing a folder removes what is stored under it, so the long-operation timeout
+            // applies.
+            this.InvokeLongOperation("DeleteFolder", new object[] { folder, computerName });
         }
 
         [SoapDocumentMethod(ServiceNamespace + "RetentionDeleteComputer", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void RetentionDeleteComputer(string computerName, DeleteCriteria criteria)
         {
-            // Sends the computer name and the criteria object together in one message.
-            this.Invoke("RetentionDeleteComputer", new object[] { computerName, criteria });
+            // Sends the computer name and the criteria object together in one message; the server
+            // may delete many versions, so the long-operation timeout applies.
+            this.InvokeLongOperation("RetentionDeleteComputer", new object[] { computerName, criteria });
         }
 
         [SoapDocumentMethod(ServiceNamespace + "DeleteVersionEx", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -231,8 +280,8 @@
         public byte[] GetFileVersionData(FileVersion version)
         {
             // The version's content arrives as one byte array, so the whole of it is held in
-            // memory at once.
-            object[] results = this.Invoke("GetFileVersionData", new object[] { version });
+            // memory at once; a large version may need the long-operation timeout to arrive.
+            object[] results = this.InvokeLongOperation("GetFileVersionData", new object[] { version });
             return (byte[])results[0];
         }
 
